A fill position can say whether its weight is in spec and whether its pressure is in spec, but it has no single answer for the whole position. The separate answers also go stale on screen: entering a final pressure, replacing a limit set or applying an order's limits never tells bound views that the in-spec results may have changed.

Give each position one overall in-spec result: failing if either check fails, passing only if both pass, otherwise undecided. Raise change notices for the in-spec results in all those cases. Cloning a position should stay silent.

The class already works out two results on demand. PressureSpecLimitsInSpec passes FinalPressure to the pressure limit set, and WeightSpecLimitsInSpec is the weight counterpart. Both are nullable, so each has three possible answers. Nothing joins them, so any screen that wants one verdict per cylinder has to combine the two itself and decide on its own what a missing answer means. That rule belongs on the position, next to the results it joins.

A joined result is only useful if views hear about it, and here the present notices are uneven. The tare and gross setters raise WeightSpecLimitsInSpec after storing the new weight. The FinalPressure setter raises only FinalPressure, and its own comment says that a view showing PressureSpecLimitsInSpec will not refresh from it. The two limit-set setters raise only their own names. SetFillOrderLimitSets copies both sets in place and raises nothing at all.

Take a bound view and a position whose FinalPressure goes from 2000 to 2200, where 2200 is above the upper limit. Today the listener gets one notice, FinalPressure. The computed result is already false if somebody reads it, but nothing prompts the view to read it, so it can keep showing a pass. With the new lines the listener gets FinalPressure, then PressureSpecLimitsInSpec, then SpecLimitsInSpec, and both results are read again with the new pressure in place.

For the joining rule I want a failure on one side to decide the matter even when the other side is unknown. A cylinder that is overweight is out of spec whether or not its pressure has been taken. A pass, on the other hand, needs both answers. That is exactly what the & operator does on two nullable booleans in C#: false with null gives false, true with null gives null, and true with true gives true. Writing it out as a chain of comparisons would say the same thing at greater length, so I use the operator and explain the null handling in a comment, because not every reader has that table in mind.

The weight side gives a concrete case. A position with gross 100 and tare 44.09246 has a calculated net of 55.90754. If the limits accept that and the pressure result is still null, SpecLimitsInSpec is null, meaning undecided. Raise the gross to 110 and the net becomes 65.90754; if that is over the limit, the weight result turns false and the overall result turns false with it, still without a pressure. Today the gross setter raises three notices in that step; afterwards it raises the same three in the same order, followed by SpecLimitsInSpec.

I considered folding the stored flags, WeightInSpec and PressureInSpec, into the overall answer. That would be wrong here, because those are values somebody recorded and can differ from what the current readings and limits give. The overall result should agree with the two computed results a user sees beside it, so it reads those two properties and nothing else. I also don't store it in a field: it is worked out on each read like its two parts, so it can't drift away from them.

To keep the pairs of notices from being scattered, I add two small private methods, one for the weight result and one for the pressure result. Each raises its own result first and the overall one second. The tare and gross setters swap their last direct notice for the weight method, which keeps the existing sequence intact and only appends to it.

Null limit sets need care. Reading a result throws when its limit set has been set to null, and the setters do accept null. Today, assigning null to WeightSpecLimits raises just that one name, so a view bound to the result isn't prompted to read it. If I raised the result notices unconditionally, that same assignment could start throwing out of a listener. The limit-set setters therefore raise the result notices only when the new set is not null, and FinalPressure does the same when there is no pressure limit set.

The price of that choice is that a view keeps its last result after a limit set is taken away. I accept it, because there is no result to show at that point and the existing getters already treat the situation as an error. The tare and gross setters are different: they already raise the weight result regardless, so I leave them unconditional and don't withdraw a notice that listeners get today. SpecLimitsInSpec throws when either set is null, like the properties it reads, and its summary says so.

In SetFillOrderLimitSets the notices have to wait until both copies are done. If the weight result were announced between the two copies, a listener reading the overall result would mix the new weight limits with the old pressure limits. I also raise the three result names directly there instead of calling both private methods, since that would announce the overall result twice. If either copy throws, no notice goes out, and what has been copied by then is the same as today.

That method raises its notices on every call, even if the order's limits equal the ones already held. Comparing limit sets would mean knowing their contents, which this class leaves to the limit set itself, and an extra re-read costs little. I don't raise WeightSpecLimits or PressureSpecLimits there, because the objects behind those names are still the same ones. The overload that takes a fill order should go through the same path, so it gets the same notices, and its summary should say so.

CloneFromSource stays silent. It copies the limit sets directly and doesn't go through SetFillOrderLimitSets, so the new notices don't leak into it. The comment there says the limits are copied the same way as in that method, which would now be only half true, so it needs a few more words. Code that changes a limit set in place through the property, as the data library does when it loads a position, also raises nothing on the position; catching that would mean the limit sets reporting their own changes, which is a separate matter.

For existing callers the additions are safe in shape: the new property is read-only, so loading a position from a query has nothing extra to fill in, and no present signature changes. Two things still have to be checked. A grid that builds its columns automatically would probably show one more column, and any code that applies order limits from a background thread would now raise notices on that thread. Neither is likely to be a problem, but both deserve a look.

Tests should pin down the joining rule first: pass with pass, fail with unknown in both directions, and pass with unknown. Then they should record the property names raised. Setting FinalPressure should give the three names in order, applying order limits should give each result name exactly once with both new limits already visible to the listener, and assigning null to a limit set should raise only that set's own name. A final case should confirm that cloning raises nothing.

@@ -3,9 +3,11 @@
  * sets, and the pre-fill and post-fill checklist answers. Values arrive either one at a time
  * through the property setters, which raise change notices, or in bulk through CloneFromSource,
  * which writes the fields directly. SetFillOrderLimitSets copies an order's weight and pressure
- * limits into the two limit-set objects that each position creates for itself. Two read-only
- * properties work out the in-spec results on every read. The pre-fill and post-fill models derive
- * from this class and read these values to flag missing or failing answers.
+ * limits into the two limit-set objects that each position creates for itself, then raises the
+ * change notices for the in-spec results. Two read-only properties work out the weight result and
+ * the pressure result on every read, and SpecLimitsInSpec joins them into one result for the
+ * whole position. The pre-fill and post-fill models derive from this class and read these values
+ * to flag missing or failing answers.
  */
 using System;
 using System.Security;
@@ -281,12 +283,13 @@
             }
             measuredTareWeight = value;
             NotifyPropertyChanged("MeasuredTareWeight");
-            // The notices for the two derived properties follow the stored value, so a listener
-            // that re-reads them already sees the new tare.
+            // The notices for the derived properties follow the stored value, so a listener that
+            // re-reads them already sees the new tare.
             NotifyPropertyChanged("CalculatedNetWeight");
-            // A listener that re-reads WeightSpecLimitsInSpec after this notice reaches the limit
-            // set, so that read throws if WeightSpecLimits has been set to null.
-            NotifyPropertyChanged("WeightSpecLimitsInSpec");
+            // Raises WeightSpecLimitsInSpec and then SpecLimitsInSpec. A listener that re-reads
+            // either one reaches the limit sets, so that read throws if a limit set it needs has
+            // been set to null.
+            NotifyWeightResultChanged();
           }
         }
 
@@ -309,7 +312,7 @@
             measuredGrossWeight = value;
             NotifyPropertyChanged("MeasuredGrossWeight");
             NotifyPropertyChanged("CalculatedNetWeight");
-            NotifyPropertyChanged("WeightSpecLimitsInSpec");
+            NotifyWeightResultChanged();
           }
         }
 
@@ -395,7 +398,8 @@
         }
 
         /// <summary>
-        /// Replacing the limit set notifies only this property, not WeightSpecLimitsInSpec.
+        /// Replacing the limit set also notifies WeightSpecLimitsInSpec and SpecLimitsInSpec,
+        /// unless the new limit set is null.
         /// </summary>
         public BaseLimitSet WeightSpecLimits {
           get
@@ -412,6 +416,12 @@
             }
             weightSpecLimits = value;
             NotifyPropertyChanged("WeightSpecLimits");
+            // The results cannot be read without a limit set, so listeners are not prompted to
+            // re-read them when it is set to null.
+            if (weightSpecLimits != null)
+            {
+              NotifyWeightResultChanged();
+            }
           }
         }
 
@@ -440,9 +450,13 @@
               return;
             }
             finalPressure = value;
-            // Only this notice is raised. A view that shows PressureSpecLimitsInSpec will not
-            // refresh from this setter alone.
             NotifyPropertyChanged("FinalPressure");
+            // The in-spec results depend on the pressure, so views that show them refresh too.
+            // Without a limit set there is no result to re-read.
+            if (pressureSpecLimits != null)
+            {
+              NotifyPressureResultChanged();
+            }
           }
         }
 
@@ -459,12 +473,17 @@
             }
             pressureSpecLimits = value;
             NotifyPropertyChanged("PressureSpecLimits");
-          }
-        }
-
-        /// <summary>
-        /// Checks FinalPressure against the pressure limits. FinalPressure's setter does not notify
-        /// this property, and the getter throws if PressureSpecLimits is null.
+            // As with the weight limits, a null limit set leaves no result to re-read.
+            if (pressureSpecLimits != null)
+            {
+              NotifyPressureResultChanged();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Checks FinalPressure against the pressure limits. Changing FinalPressure or replacing
+        /// the limit set notifies this property. The getter throws if PressureSpecLimits is null.
         /// </summary>
         public Nullable<Boolean> PressureSpecLimitsInSpec {
           get
@@ -475,6 +494,24 @@
           }
         }
 
+        /// <summary>
+        /// The in-spec result for the whole position. False when the weight or the pressure is out
+        /// of spec, true when both are in spec, and null while the answer is still undecided. It
+        /// throws if either limit set has been set to null.
+        /// </summary>
+        public Nullable<Boolean> SpecLimitsInSpec {
+          get
+          {
+            // Built from the computed results only. The stored WeightInSpec and PressureInSpec
+            // flags play no part here.
+            Nullable<Boolean> weightResult = WeightSpecLimitsInSpec;
+            Nullable<Boolean> pressureResult = PressureSpecLimitsInSpec;
+            // On nullable booleans, false & null is false and true & null is null. One failure
+            // therefore decides the result, while a pass needs both answers.
+            return weightResult & pressureResult;
+          }
+        }
+
         public string PressureUOM {
           get
           {
@@ -957,8 +994,27 @@
 
         #region Methods
         /// <summary>
+        /// Raises the notices for the results that depend on the weight: the weight result first,
+        /// then the result for the whole position.
+        /// </summary>
+        private void NotifyWeightResultChanged()
+        {
+          NotifyPropertyChanged("WeightSpecLimitsInSpec");
+          NotifyPropertyChanged("SpecLimitsInSpec");
+        }
+        /// <summary>
+        /// Raises the notices for the results that depend on the pressure: the pressure result
+        /// first, then the result for the whole position.
+        /// </summary>
+        private void NotifyPressureResultChanged()
+        {
+          NotifyPropertyChanged("PressureSpecLimitsInSpec");
+          NotifyPropertyChanged("SpecLimitsInSpec");
+        }
+        /// <summary>
         /// Copies the order's limits into this position's own limit sets and does not share the
-        /// references. No change notice is raised for the limits or for the in-spec results.
+        /// references. The in-spec results are notified once both copies are done. No notice is
+        /// raised for WeightSpecLimits or PressureSpecLimits, which keep the same objects.
         /// </summary>
         public void SetFillOrderLimitSets( BaseLimitSet weightSpecifications, BaseLimitSet pressureSpecifications)
         {
@@ -966,9 +1022,14 @@
           // pressure limits keep their earlier values.
           WeightSpecLimits.CloneFromSource(weightSpecifications);
           PressureSpecLimits.CloneFromSource(pressureSpecifications);
-        }
-        /// <summary>
-        /// Throws if fillOrder is null.
+          // Raised only now, so a listener never sees new weight limits beside old pressure
+          // limits. The names are listed here so that SpecLimitsInSpec is raised just once.
+          NotifyPropertyChanged("WeightSpecLimitsInSpec");
+          NotifyPropertyChanged("PressureSpecLimitsInSpec");
+          NotifyPropertyChanged("SpecLimitsInSpec");
+        }
+        /// <summary>
+        /// Raises the same notices as the overload above. Throws if fillOrder is null.
         /// </summary>
         public void SetFillOrderLimitSets(IFillOrder fillOrder)
         {
@@ -1042,7 +1103,8 @@
             // Read through the source's ProductionReference property, which this class backs with
             // productionOrderReference.
             productionOrderReference = sourceRecord.ProductionReference;
-            // Limit sets are copied in place, the same way as in SetFillOrderLimitSets.
+            // Limit sets are copied in place, the same way as in SetFillOrderLimitSets, but the
+            // in-spec results are not notified because a clone raises no change notices.
             WeightSpecLimits.CloneFromSource( sourceRecord.WeightSpecLimits);
             PressureSpecLimits.CloneFromSource( sourceRecord.PressureSpecLimits);
 
